Tests can only read or set a private field by name when the object's own class declares it. A private field declared in a base class is not found, and neither is a misspelled name. Both end in a bare null reference error that says nothing about the field. Private methods have no shared way in at all, so the menu helper does its own reflection. Tests should be able to reach inherited private fields and run non-public methods by name. A name that does not exist should fail with an error stating the class and the member. Cover this with tests.

Set and Get both ask target.GetType() for a field with the Instance, Public and NonPublic flags and use the answer straight away. That call has a well-known gap: it returns inherited public and protected fields, but never a private field declared in a base class. For such a field GetField returns null, and the SetValue or GetValue that follows throws a NullReferenceException. A simple typing mistake ends the same way, so the two cases cannot be told apart from the failure.

This matters here because inspector fields in this engine are commonly private, and scripts commonly share a base class. A test that fills such a field on a derived menu or popup has to know which class declares it, and these helpers give it no way to say so. I can't tell from here whether any present test already works around this, but it is the next obstacle for anyone who writes one.

Methods have the same need with less support. Populate reaches PopulateMenus with its own typeof(MenusHolder).GetMethod and Invoke, wrapping the arguments by hand. Any other test that wants to run a private method would have to repeat that line. A small Call beside Populate, taking the object, the method name and the arguments, gives them one way in, and Populate becomes its first user.

For the lookup I walk from the object's class up through BaseType and stop at the first class that answers. Asking callers to pass the declaring type would also work, but it makes every test carry knowledge of the class hierarchy, and it would change the Set and Get signatures or add overloads. The walk keeps both signatures as they are. Its first step is exactly the lookup made today, so any field found today is still the one found, including when a derived class hides a base field of the same name.

Take an object of a class CityBus deriving from Bus, where Bus declares a private int seats. Today Set(bus, "seats", 40) asks CityBus, gets null, and throws a NullReferenceException before anything is written. With the walk, CityBus gives null, Bus gives the field, and 40 is stored. Get<int>(bus, "seats") then returns 40 by the same route. If Bus also has a private AddSeats that adds its argument and returns the sum, calling it by name with 2 gives 42.

Now take the name "doors", which neither class has. Today that is again a NullReferenceException with no name in it. After the change the walk passes Object, runs out of base types, and a MissingFieldException is thrown whose message contains CityBus.doors. For methods the matching MissingMethodException does the same job. Both are standard exception types that build their text from a class name and a member name, so I need no wording of my own. The class named is the object's own, since that is what the test author is holding. This is the one difference existing callers can notice, and only where they already fail; a test that expects the null reference error on purpose is very unlikely.

Call looks only for non-public methods. A public method can be called directly and checked by the compiler, so finding it by name would only encourage weaker tests. It also keeps the flags Populate uses now, so a public overload of PopulateMenus, if there is one, cannot make the lookup ambiguous. Two non-public overloads of the same name in one class would still raise the ambiguity exception from GetMethod. I accept that, because silently picking one would be worse.

One trap sits in Populate. Call takes its arguments as params object[], and an array of MenuModel converts to object[] by array covariance, provided MenuModel is a class, as it probably is. Passing new[] { model } bare would therefore spread the array, and PopulateMenus would receive a single MenuModel where it expects the array. The cast to object keeps the array as one argument, which is what the present new object[] { new[] { model } } does. The lookup also now starts at the holder's own class instead of MenusHolder; for a plain MenusHolder that is the same place, and for a derived one the walk reaches it.

Exceptions thrown inside a called method keep arriving wrapped in TargetInvocationException, because Call still goes through Invoke just as Populate does. Unwrapping them would be friendlier, but it would change what Populate throws today, so I leave it alone. The tests that boot the scene, add a ProfileMenu or read the popup keep calling Boot, Add and ThePopup exactly as before.

The tests should pin both halves: a private field and a private method of a base class reached through a derived object, and a missing field and method failing with the right exception, with the field's class and name in the message. They need only two tiny plain classes and never start the engine, so they can sit beside the helpers and do not depend on any scene state or data folder.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the test files share: the start on a test's own data folder, objects as a scene holds them, inspector fields.</summary>
+/// <summary>What the test files share: the start on a test's own data folder, objects as a scene holds them, inspector fields and private methods by name.</summary>
 internal static class TestScene
 {
     /// <summary>Sets the engine up on the test's own data and server folders (deleted first unless kept, as the same device starting again); returns the data folder.</summary>
@@ -40,8 +40,14 @@
     internal static MenuModel Populate(MenusHolder holder, MenuController menu)
     {
         var model = new MenuModel { Id = menu.MenuId, Controller = menu };
-        typeof(MenusHolder).GetMethod("PopulateMenus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(holder, new object[] { new[] { model } });
+        Call(holder, "PopulateMenus", (object)new[] { model });
         return model;
+    }
+
+    /// <summary>Runs the object's non-public method of that name, a base class's private one included; returns its result (null if void). An array meant as one argument is passed as object.</summary>
+    internal static object Call(object target, string method, params object[] args)
+    {
+        return MethodOf(target, method).Invoke(target, args);
     }
 
     /// <summary>Gives the object's empty engine and UI references objects of their own, as the inspector does (the host's wiring).</summary>
@@ -84,11 +90,64 @@
 
     internal static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
     }
 
     internal static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return (T)FieldOf(target, field).GetValue(target);
+    }
+
+    private static FieldInfo FieldOf(object target, string name)
+    {
+        FieldInfo field = Nearest(target, type => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+        return field ?? throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    private static MethodInfo MethodOf(object target, string name)
+    {
+        MethodInfo method = Nearest(target, type => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+        return method ?? throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    /// <summary>What look finds on the object's class or the nearest class above it (reflection leaves out a base class's private members); null if none has it.</summary>
+    private static T Nearest<T>(object target, Func<Type, T> look) where T : MemberInfo
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            T found = look(type);
+            if (found != null) return found;
+        }
+        return null;
     }
 }
+
+/// <summary>The shared helpers' reach into private members by name; needs no engine.</summary>
+public class TestSceneTests
+{
+    private class Bus
+    {
+        private int seats = 1;
+
+        private int AddSeats(int more) { return seats += more; }
+    }
+
+    private class CityBus : Bus { }
+
+    [Fact]
+    public void PrivateMembersOfABaseClassAreReached()
+    {
+        var bus = new CityBus();
+        TestScene.Set(bus, "seats", 40);
+        Assert.Equal(42, (int)TestScene.Call(bus, "AddSeats", 2));
+        Assert.Equal(42, TestScene.Get<int>(bus, "seats"));
+    }
+
+    [Fact]
+    public void AMissingMemberIsNamed()
+    {
+        var missing = Assert.Throws<MissingFieldException>(() => TestScene.Get<int>(new CityBus(), "doors"));
+        Assert.Contains("CityBus.doors", missing.Message);
+        Assert.Throws<MissingMethodException>(() => TestScene.Call(new CityBus(), "Honk"));
+    }
+}
